Building PKCS1 padding info from a hash algorithm value that SignatureHashAlgorithm does not declare succeeds today, and a bare number ends up as the algorithm name meant for BCrypt. Such a value should be refused on construction with an ArgumentOutOfRangeException, so the mistake shows at its source.

The constructor stores whatever hashingAlgorithm it receives, and createHashNameHandle later copies the ToString text of that value into unmanaged memory as the string pszAlgId points to. That works only while the text is a real name. I take SignatureHashAlgorithm to be an enum, which its use suggests and which should be confirmed. For an enum, ToString on an undeclared value does not fail; it returns the number as text. A bad cast or an unset field therefore becomes a plausible-looking string, and probably nothing objects until the native call rejects it with a status that says little about the cause.

I want the check in the constructor rather than in createHashNameHandle. The argument is at hand there, no unmanaged memory has been allocated yet, and the exception can carry both the parameter name and the offending value. Waiting until the name is built would let an unusable object travel further. Inspecting the text for leading digits would also work, but it tests a symptom; Enum.IsDefined asks the actual question. I avoid a fixed list of accepted algorithms, since it would have to follow the enum and could refuse values that work now.

Take (SignatureHashAlgorithm)999, assuming no member has that number. Today construction succeeds and the copied name is "999"; afterwards construction throws ArgumentOutOfRangeException for hashingAlgorithm with 999 as the actual value. A declared member, say SHA256, passes the check and still yields its own ToString text. Zero is refused only if the enum declares no member for it.

The sign and verify code passes signVerifyParameters.HashAlgorithm straight in and calls ToPtr on the next line, so a bad value there now surfaces as a managed exception. Any code that relies on a native failure status for that case still has to be checked. A declared member that CNG itself does not support is a separate matter and passes as before. Tests should pin the exception's parameter name and actual value for an undeclared number, and that every declared member still constructs.

@@ -22,8 +22,13 @@
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _hashNameHandle;
 		private BCryptNative.SafeUnmanagedMemoryPointerHandle _nativeInfoPtr;
 
+		/// <summary>
+		/// Accepts only declared SignatureHashAlgorithm values, because the value's name is what
+		/// BCrypt receives; any other value raises ArgumentOutOfRangeException.
+		/// </summary>
 		public ManagedBCryptPkcs1PadingInfo(SignatureHashAlgorithm hashingAlgorithm)
 		{
+			throwIfUndeclared(hashingAlgorithm);
 			_hashingAlgorithm = hashingAlgorithm;
 			_toNativeFunc = ConvertToNative;
 			_toNativeFunc = FuncUtils.Memoize(_toNativeFunc);
@@ -106,9 +111,22 @@
 			if (_disposed) throw new ObjectDisposedException(GetType().FullName);
 		}
 
+		private static void throwIfUndeclared(SignatureHashAlgorithm hashingAlgorithm)
+		{
+			// ToString turns an undeclared value into a bare number, which names no algorithm.
+			if (!Enum.IsDefined(typeof(SignatureHashAlgorithm), hashingAlgorithm))
+			{
+				throw new ArgumentOutOfRangeException(
+					"hashingAlgorithm",
+					hashingAlgorithm,
+					"The value is not a declared hash algorithm.");
+			}
+		}
+
 		private void createHashNameHandle()
 		{
-			// The ToString text of the hash algorithm value is what pszAlgId points to.
+			// The ToString text of the hash algorithm value is what pszAlgId points to; the
+			// constructor has made sure that the value is a declared one.
 			_hashNameHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Rebex.Utils.MarshalExt.StringToHGlobalUni(this.HashingAlgorithm.ToString()));
 		}
 
